When a sensor reports an error, the library passes a message explaining it (for example why permission was denied), but the panel only shows the generic error icon and throws the message away. Users should be able to read that message. The panel should also work unchanged when no text is assigned.

OnSensorState receives three arguments: sensorType, state and message. The first two decide whether the display changes. SetState(state) then activates one of the closed, scanning, found or error children and tints the sensor icon. The message argument is never read. So an ERROR, NOT_SUPPORTED or PERMISSION_DENIED state looks the same whatever the cause, and nothing on screen tells the user what to fix.

I want an optional public Text field, messageText, next to sensors and states. When an accepted event maps to the error child, the field shows the library's message. When it maps to closed, scanning or found, the field is cleared. I keep this in a small ShowMessage helper that SetState's caller invokes right after SetState. Threading the message through SetState would mean changing its signature and its early return for unknown states. The helper repeats the same state names SetState uses. An unlisted state leaves the text untouched, just as SetState leaves the children and color untouched, so the two stay in step. If messageText is not assigned, the helper returns at once. Existing scenes, such as the one built in code with Add<SensorState>, keep working with no text configured.

The error lock in OnSensorState already returns before SetState when a DISCONNECTED, CLOSED or NOT_FOUND event tries to overwrite an ERROR or NOT_SUPPORTED for the current sensor. The message therefore stays visible exactly as long as the error child does. Events with an empty sensorType reach SetState and ShowMessage too, so they update the text in the same way. A null message becomes an empty string. Nothing else changes: the icon color, the state children and m_event behave as before. A test should pin down three cases: an error state fills the text, a following ignored DISCONNECTED keeps it, and SCANNING clears it.

Take this sequence for the current btle sensor. ERROR with the message "Bluetooth disabled" today shows only the error child. With messageText assigned, it also shows "Bluetooth disabled". A following DISCONNECTED is dropped by the lock in both versions, so the text remains. A SCANNING event then shows the scanning child and sets the text to "".

@@ -20,6 +20,8 @@
 
     public Transform sensors;
     public Transform states;
+    // Optional: shows the library message of error states and is cleared by other known states.
+    public Text messageText;
 
     /// <summary>
     /// m_posX0 is captured in OnEnable, so each device change sets the position relative to that
@@ -106,6 +108,28 @@
         // the error lock and leave m_event untouched.
         if(sensorType == m_type || sensorType == "") {
             SetState(state);
+            ShowMessage(state, message);
+        }
+    }
+
+    void ShowMessage(string sensorState, string message)
+    {
+        if(messageText == null) {
+            return;
+        }
+        switch(sensorState) {
+            case "ERROR" :
+            case "NOT_SUPPORTED" :
+            case "PERMISSION_DENIED" :
+            case "PERMISSION_DENIED_PERMANENTLY" :
+                messageText.text = message ?? ""; break;
+            case "CLOSED" :
+            case "NOT_FOUND" :
+            case "DISCONNECTED" :
+            case "SCANNING" :
+            case "FOUND" :
+            case "CONNECTED" :
+                messageText.text = ""; break;
         }
     }
 
